A state's leave hook receives an isShutdown flag, but nothing in the state machine module ever passes true. When the module is disabled, every running machine keeps its current state, and that state is never told it is leaving. The same happens when a second machine is created for the same state type: the first machine's state is dropped silently. States should get one final leave with isShutdown true in both cases, and afterwards the machine should report no current state. That way, states that hold resources or side effects can clean up.

Today the state machine calls OnLeave in only one place. That is ChangeState, which always passes false. FsmModule.Disable has an empty body, so a disabled module leaves every machine holding its current state. No hook fires. The parameter exists in IFsmState<T>, and ProcedureBase forwards OnLeave(fsm, isShutdown) to its overridable hook, so procedures are clearly written to expect a shutdown leave that never comes.

CreateFsm has a second hole of the same kind. Its comment says that creating another machine for the same T replaces the first, which is then no longer updated. The replaced machine still holds a state that entered and never left. The dictionary entry is overwritten, so from that point no code can reach it to clean it up.

I think the right shape is a shutdown operation on the machine itself, declared on FsmBase beside Update, so the module can drive every machine without knowing its T. In Fsm<T> it does nothing when currentState is null, because before Start nothing has entered. Otherwise it takes the current state, sets currentState to null, and calls OnLeave on the taken state with isShutdown true. Clearing the field before the call keeps a second Shutdown, say one reached again from inside that OnLeave, from leaving the same state twice. It also means Update skips the machine afterwards, since Update already guards on currentState being null. One consequence a state can notice is that CurrentState is null while its own shutdown OnLeave runs. I accept that, because the state is told by the flag that the machine is going away.

There is another way to do this. I could just call OnLeave through the IFsmState<T> cast from FsmModule, but the module only holds FsmBase values, and getting at the state would need reflection or a typed list per T. A virtual method on the base class is the pattern Update already uses, so I follow it.

Disable then shuts down every registered machine. It must not walk fsms.Values directly, because a leaving state might create a machine, and changing the dictionary during enumeration throws. Update already copies into updateList for the same reason. I do not reuse updateList here, because Disable could in principle be reached while Update is iterating that list. A fresh local list is safer. I leave the machines registered, so GetFsm still returns them. Callers that read fsm.CurrentState then get null instead of a stale state. A later Start would enter a state again, because Start does not check currentState.

For CreateFsm, I look up an existing machine for typeof(T) before overwriting the entry and shut it down first. I have to fix the comment there too, since it now describes only half of what happens. I shut down before the new machine is stored, so a leaving state that calls GetFsm<T> still sees the old machine, which matches what it was part of. Creating the very first machine for a T behaves exactly as before.

Take a procedure machine started on ProcedurePrepare. Under the present code, Disable returns at once, ProcedurePrepare.OnLeave is never called, and CurrentState is still the ProcedurePrepare instance. Under the new code, Disable calls ProcedurePrepare's OnLeave once with isShutdown true, and CurrentState is null afterwards. A second Disable calls nothing, because currentState is already null. If CreateFsm<IProcedure> is called twice, today the first machine's state just disappears. Now it receives OnLeave with true before the new machine takes its place. A machine that was created but never started receives no hook in either case.

A test should pin down several things. A started machine gets exactly one OnLeave with true on Disable. CurrentState is null after that. Update no longer reaches OnUpdate. A never-started machine stays silent. Replacing a machine through CreateFsm shuts the old state down with true. A state that creates a machine during its shutdown leave does not break Disable.

@@ -42,6 +42,11 @@
     internal abstract class FsmBase
     {
         public abstract void Update();
+
+        /// <summary>
+        /// 关闭状态机：当前状态以isShutdown为true离开
+        /// </summary>
+        public abstract void Shutdown();
     }
 
     internal class Fsm<T> : FsmBase, IFsm<T> where T : class
@@ -88,6 +93,19 @@
                 ((IFsmState<T>)currentState).OnUpdate(this);
             }
         }
+
+        public override void Shutdown()
+        {
+            // Before Start nothing has entered, so there is nothing to leave.
+            if (currentState == null)
+            {
+                return;
+            }
+            // Cleared first, so the state leaves only once and is no longer updated.
+            T leaving = currentState;
+            currentState = null;
+            ((IFsmState<T>)leaving).OnLeave(this, true);
+        }
     }
 
     /// <summary>
@@ -128,13 +146,24 @@
 
         public void Disable()
         {
+            // A copy, so a state may create a state machine while it leaves.
+            List<FsmBase> shutdownList = new List<FsmBase>(fsms.Values);
+            for (int i = 0; i < shutdownList.Count; i++)
+            {
+                shutdownList[i].Shutdown();
+            }
         }
 
         public IFsm<T> CreateFsm<T>(params T[] states) where T : class
         {
             Fsm<T> fsm = new Fsm<T>(states);
-            // Creating another machine for the same T replaces the first, which is then no longer
-            // updated.
+            // Creating another machine for the same T replaces the first: its current state leaves
+            // with isShutdown true and the first is then no longer updated.
+            FsmBase previous;
+            if (fsms.TryGetValue(typeof(T), out previous))
+            {
+                previous.Shutdown();
+            }
             fsms[typeof(T)] = fsm;
             return fsm;
         }
